The remote config manager spells every key twice, once when seeding defaults and once when reading values back. The two lists already differ in order and in logging, and a typo in one list would go unnoticed. There is also an ordering bug. The copy into GameConfig runs as soon as the fetch task completes, which is before the freshly fetched values are activated. A successful fetch therefore loads the previously active or default values, not the new ones. Each key should be declared once, and GameConfig should receive the values that the fetch just delivered.

Today the manager does one job in two mirrored halves. Init builds a dictionary of defaults by reading nineteen GameConfig fields under nineteen string keys. LoadRemoteData then reads the same nineteen keys with GetValue(...).LongValue, narrows each to int and writes it back into the matching field. The header comment already admits the weak point: the key strings in the two methods must stay identical, or a read silently falls back to its default. Nothing enforces that. The lists are eighty-odd lines apart. They already drift in small ways: FacebookLoginReward and SendGiftReward appear in opposite orders, and the two ShowConnectFacebook keys are copied without the log line every other key gets.

The second problem is in FetchComplete, and it is worse because it affects the values that reach the game. The IsCompleted branch logs "Fetch completed successfully!" and calls LoadRemoteData immediately. Only after that does the switch on info.LastFetchStatus reach the Success case and call FirebaseRemoteConfig.ActivateFetched(). The comment on that call says that without activation, reads keep returning the previously active or default values. So LoadRemoteData always runs one step too early. It copies whatever was active before this fetch, and the new values become active only after GameConfig has been filled.

A concrete case shows the effect. Suppose GameConfig.StartCoin starts at 100 and the server defines StartCoin as 500, and nothing has been activated yet. Under the present lines, Init seeds 100 as the default and the fetch succeeds. LoadRemoteData reads GetValue("StartCoin") while the default is still active, so it logs "StartCoin: 100" and assigns 100. Only then is 500 activated, and nothing reads it again in this session. Under the new lines, activation happens first and the load follows, so the log reads "StartCoin: 500" and GameConfig.StartCoin becomes 500. If activated values persist between launches, as I believe they probably do in this SDK, the present code gives a one-session lag instead of a total miss. That is still wrong.

For the duplication, I want one table that names each key exactly once, next to the field it seeds and receives. I will add a small private ConfigEntry class holding the key string, a Func<int> that reads the field and an Action<int> that writes it. A static readonly array Entries will list the nineteen entries. Func and Action come from the System namespace, which is already imported, so no new using is needed. Init then fills the defaults dictionary by looping over Entries and adding entry.Key with entry.Get(). LoadRemoteData loops over the same array, reads LongValue once per key, logs it in the existing "Key: value" format and passes the narrowed int to entry.Set.

The code suggests two other approaches, and I reject both. The first is to keep the two hand-written lists and add string constants for the keys. That removes typos but still leaves two places that must name the same nineteen fields in step; adding a key would still mean touching both methods and remembering the log line. The second is reflection over GameConfig by field name. That hides the mapping, ties remote key names to C# identifiers, and could accidentally expose fields that were never meant to be remote. An explicit table of lambdas stays readable, type-checked and greppable.

The lambdas assume each GameConfig field is an int. The present code supports that: every assignment goes through an (int) cast, and Init passes the field values straight in as defaults. I have not confirmed the declarations, but an int field is probably what they are. If a field turned out to be wider, the getter lambda would fail to compile loudly instead of misbehaving, which is acceptable.

The defaults dictionary still receives the same keys with the same boxed int values, so SetDefaults sees exactly what it sees today. Dictionary ordering does not matter to SetDefaults. The existing comment that Dictionary.Add throws on a repeated key stays true and now applies to the table: a key listed twice in Entries will throw in Init, which is a useful early failure.

For the ordering bug I do not want to change when loading happens, only where it sits relative to activation. Today LoadRemoteData runs whenever the task is neither canceled nor faulted, whatever info.LastFetchStatus says. I will keep that condition by recording it in a local flag set in the IsCompleted branch, and move the actual LoadRemoteData call to after the switch. In the Success case, activation now precedes the copy. In the Failure and Pending cases nothing is activated, so loading after the switch gives exactly what loading before it gave. Canceled and faulted tasks still load nothing.

I considered calling LoadRemoteData only inside the Success case. That would drop the load in the completed-but-not-success cases. Today those cases copy previously activated values into GameConfig, and some code may rely on that. Keeping the flag preserves the existing load conditions and fixes only the ordering.

FetchComplete runs as a ContinueWith continuation, so it is probably on a thread-pool thread. That is already true today and I am not changing it. The loop writes the same fields from the same thread as before.

Some effects are visible to a caller. SdkManager calls RemoteConfigManager.Init() and nothing else, and Init keeps its name, signature and behaviour of seeding and then fetching. LoadRemoteData stays public with the same signature. The log output changes slightly: every key is now logged, including ShowConnectFacebookFrequency and ShowConnectFacebookMax, and the log order follows the table. FacebookLoginReward is therefore logged before SendGiftReward, matching the order in which Init registers them. GetValue is now called once per key, instead of twice for every key except the two ShowConnectFacebook keys. That is only a simplification, since both reads returned the same value.

The narrowing stays exactly as it is. LongValue is cast unchecked to int, keeping the low 32 bits. A remote value of 4294967297 still becomes 1, and I move that comment into the loop so it stays attached to the cast. The header comment is the one comment my change makes false, because it says the key strings in Init and LoadRemoteData must stay identical. I will rewrite it to say that each key is declared once in a shared table and that values are copied only after activation.

A test should pin down three things. Every key in Entries must reach the defaults passed to SetDefaults with its current field value. After a successful fetch, GameConfig must hold the server value rather than the previous default: with StartCoin seeded at 100 and a server value of 500, the field must end at 500. And a canceled or faulted task must leave every GameConfig field untouched. A further check that Entries has no duplicate keys would protect the Init path from the Dictionary.Add exception.

@@ -4,8 +4,9 @@
  * first, so that SetDefaults happens before FetchData and GetValue has a fallback for every key.
  * FetchComplete runs as a continuation of the fetch task. It checks the task outcome and then the
  * SDK's own record of the last fetch, and activates fetched values only when that record reports
- * success. The key strings in Init and LoadRemoteData must stay identical, or the read falls back
- * to a default.
+ * success. Remote values are copied into GameConfig only after that activation. Every key is
+ * declared once in the Entries table, which both Init and LoadRemoteData walk, so the key used to
+ * seed a default is always the key used to read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,53 @@
 public static class RemoteConfigManager
 {
 	/// <summary>
+	/// One remote config key together with the GameConfig field it seeds and receives.
+	/// </summary>
+	private class ConfigEntry
+	{
+		public readonly string Key;
+		public readonly Func<int> Get;
+		public readonly Action<int> Set;
+
+		public ConfigEntry(string key, Func<int> get, Action<int> set)
+		{
+			Key = key;
+			Get = get;
+			Set = set;
+		}
+	}
+
+	/// <summary>
+	/// Every key the manager handles. Init reads each field as the default for its key and
+	/// LoadRemoteData writes the remote value back into the same field, so a key is spelled once.
+	/// </summary>
+	private static readonly ConfigEntry[] Entries = new ConfigEntry[] {
+		new ConfigEntry ("SuperSaleStartLevel", () => GameConfig.SuperSaleStartLevel, v => GameConfig.SuperSaleStartLevel = v),
+		new ConfigEntry ("ExtraWordStartLevel", () => GameConfig.ExtraWordStartLevel, v => GameConfig.ExtraWordStartLevel = v),
+		new ConfigEntry ("DailySpinStartLevel", () => GameConfig.DailySpinStartLevel, v => GameConfig.DailySpinStartLevel = v),
+		new ConfigEntry ("DailyChallengeStartLevel", () => GameConfig.DailyChallengeStartLevel, v => GameConfig.DailyChallengeStartLevel = v),
+
+		new ConfigEntry ("StartCoin", () => GameConfig.StartCoin, v => GameConfig.StartCoin = v),
+		new ConfigEntry ("LetterCoin", () => GameConfig.LetterCoin, v => GameConfig.LetterCoin = v),
+		new ConfigEntry ("RewardUpdateCoinNum", () => GameConfig.RewardUpdateCoinNum, v => GameConfig.RewardUpdateCoinNum = v),
+		new ConfigEntry ("HintPrice", () => GameConfig.HintPrice, v => GameConfig.HintPrice = v),
+		new ConfigEntry ("DailyReward", () => GameConfig.DailyReward, v => GameConfig.DailyReward = v),
+		new ConfigEntry ("FacebookLoginReward", () => GameConfig.FacebookLoginReward, v => GameConfig.FacebookLoginReward = v),
+		new ConfigEntry ("SendGiftReward", () => GameConfig.SendGiftReward, v => GameConfig.SendGiftReward = v),
+
+		new ConfigEntry ("RewardVideoCoinMax", () => GameConfig.RewardVideoCoinMax, v => GameConfig.RewardVideoCoinMax = v),
+		new ConfigEntry ("RewardVideoCoinMin", () => GameConfig.RewardVideoCoinMin, v => GameConfig.RewardVideoCoinMin = v),
+
+		new ConfigEntry ("BannerAdStartLevel", () => GameConfig.BannerAdStartLevel, v => GameConfig.BannerAdStartLevel = v),
+		new ConfigEntry ("InterstitialAdStartLevel", () => GameConfig.InterstitialAdStartLevel, v => GameConfig.InterstitialAdStartLevel = v),
+		new ConfigEntry ("RewardVideoAdStartLevel", () => GameConfig.RewardVideoAdStartLevel, v => GameConfig.RewardVideoAdStartLevel = v),
+		new ConfigEntry ("RewardVideoLimit", () => GameConfig.RewardVideoLimit, v => GameConfig.RewardVideoLimit = v),
+
+		new ConfigEntry ("ShowConnectFacebookFrequency", () => GameConfig.ShowConnectFacebookFrequency, v => GameConfig.ShowConnectFacebookFrequency = v),
+		new ConfigEntry ("ShowConnectFacebookMax", () => GameConfig.ShowConnectFacebookMax, v => GameConfig.ShowConnectFacebookMax = v),
+	};
+
+	/// <summary>
 	/// Sets the default values and starts fetching.
 	/// </summary>
 	public static void Init()
@@ -26,32 +74,12 @@
 
 		// Each default is the value GameConfig already holds, so a key the server does not define
 		// reads back unchanged. Dictionary.Add throws on a repeated key, so every key may appear
-		// only once.
+		// only once in Entries.
 		System.Collections.Generic.Dictionary<string, object> defaults = new System.Collections.Generic.Dictionary<string, object> ();
 
-		defaults.Add("SuperSaleStartLevel", GameConfig.SuperSaleStartLevel);
-		defaults.Add("ExtraWordStartLevel", GameConfig.ExtraWordStartLevel);
-		defaults.Add("DailySpinStartLevel", GameConfig.DailySpinStartLevel);
-		defaults.Add("DailyChallengeStartLevel", GameConfig.DailyChallengeStartLevel);
-
-		defaults.Add ("StartCoin", GameConfig.StartCoin);
-		defaults.Add ("LetterCoin", GameConfig.LetterCoin);
-		defaults.Add ("RewardUpdateCoinNum", GameConfig.RewardUpdateCoinNum);
-		defaults.Add ("HintPrice", GameConfig.HintPrice);
-		defaults.Add ("DailyReward", GameConfig.DailyReward);
-		defaults.Add("FacebookLoginReward", GameConfig.FacebookLoginReward);
-		defaults.Add("SendGiftReward", GameConfig.SendGiftReward);
-
-		defaults.Add ("RewardVideoCoinMax", GameConfig.RewardVideoCoinMax);
-		defaults.Add ("RewardVideoCoinMin", GameConfig.RewardVideoCoinMin);
-
-		defaults.Add ("BannerAdStartLevel", GameConfig.BannerAdStartLevel);
-		defaults.Add ("InterstitialAdStartLevel", GameConfig.InterstitialAdStartLevel);
-		defaults.Add ("RewardVideoAdStartLevel", GameConfig.RewardVideoAdStartLevel);
-		defaults.Add ("RewardVideoLimit", GameConfig.RewardVideoLimit);
-
-		defaults.Add ("ShowConnectFacebookFrequency", GameConfig.ShowConnectFacebookFrequency);
-		defaults.Add ("ShowConnectFacebookMax", GameConfig.ShowConnectFacebookMax);
+		foreach (ConfigEntry entry in Entries) {
+			defaults.Add (entry.Key, entry.Get ());
+		}
 
 		// Defaults are registered before any fetch, so GetValue has a value for every key even if
 		// the fetch fails or never completes.
@@ -82,6 +110,10 @@
 	/// <param name="fetchTask">Fetch task.</param>
 	private static void FetchComplete(Task fetchTask)
 	{
+		// Loading is deferred until after the status switch below, so a successful fetch is
+		// activated before its values are copied into GameConfig.
+		bool fetchSucceeded = false;
+
 		// IsCompleted is also true for canceled and faulted tasks, so it is tested last; its
 		// branch is reached only when the fetch succeeded.
 		if (fetchTask.IsCanceled) {
@@ -92,7 +124,7 @@
 		} 
 		else if (fetchTask.IsCompleted) {
 			Debug.Log ("Fetch completed successfully!");
-			LoadRemoteData();
+			fetchSucceeded = true;
 		}
 
 		// Info is the SDK's record of the last fetch, independent of the task state checked above,
@@ -123,6 +155,11 @@
 			Debug.Log ("Latest Fetch call still pending.");
 			break;
 		}
+
+		// Runs after ActivateFetched, so GetValue returns the values this fetch delivered.
+		if (fetchSucceeded) {
+			LoadRemoteData ();
+		}
 	}
 
 	/// <summary>
@@ -132,49 +169,13 @@
 	{
 		Debug.Log ("Remote Data:");
 
-		Debug.Log ("SuperSaleStartLevel: " + FirebaseRemoteConfig.GetValue("SuperSaleStartLevel").LongValue);
-		// LongValue is narrowed with an unchecked int cast, which keeps only the low 32 bits: a
-		// remote value of 4294967297 becomes 1.
-		GameConfig.SuperSaleStartLevel = (int)FirebaseRemoteConfig.GetValue("SuperSaleStartLevel").LongValue;
-		Debug.Log ("ExtraWordStartLevel: " + FirebaseRemoteConfig.GetValue("ExtraWordStartLevel").LongValue);
-		GameConfig.ExtraWordStartLevel = (int)FirebaseRemoteConfig.GetValue("ExtraWordStartLevel").LongValue;
-		Debug.Log ("DailySpinStartLevel: " + FirebaseRemoteConfig.GetValue("DailySpinStartLevel").LongValue);
-		GameConfig.DailySpinStartLevel = (int)FirebaseRemoteConfig.GetValue("DailySpinStartLevel").LongValue;
-		Debug.Log ("DailyChallengeStartLevel: " + FirebaseRemoteConfig.GetValue("DailyChallengeStartLevel").LongValue);
-		GameConfig.DailyChallengeStartLevel = (int)FirebaseRemoteConfig.GetValue("DailyChallengeStartLevel").LongValue;
-
-		Debug.Log ("StartCoin: " + FirebaseRemoteConfig.GetValue("StartCoin").LongValue);
-		GameConfig.StartCoin = (int)FirebaseRemoteConfig.GetValue ("StartCoin").LongValue;
-		Debug.Log ("LetterCoin: " + FirebaseRemoteConfig.GetValue("LetterCoin").LongValue);
-		GameConfig.LetterCoin = (int)FirebaseRemoteConfig.GetValue ("LetterCoin").LongValue;
-		Debug.Log ("RewardUpdateCoinNum: " + FirebaseRemoteConfig.GetValue("RewardUpdateCoinNum").LongValue);
-		GameConfig.RewardUpdateCoinNum = (int)FirebaseRemoteConfig.GetValue ("RewardUpdateCoinNum").LongValue;
-		Debug.Log ("HintPrice: " + FirebaseRemoteConfig.GetValue("HintPrice").LongValue);
-		GameConfig.HintPrice = (int)FirebaseRemoteConfig.GetValue ("HintPrice").LongValue;
-		Debug.Log ("DailyReward: " + FirebaseRemoteConfig.GetValue("DailyReward").LongValue);
-		GameConfig.DailyReward = (int)FirebaseRemoteConfig.GetValue ("DailyReward").LongValue;
-		Debug.Log ("SendGiftReward: " + FirebaseRemoteConfig.GetValue("SendGiftReward").LongValue);
-		GameConfig.SendGiftReward = (int)FirebaseRemoteConfig.GetValue ("SendGiftReward").LongValue;
-		Debug.Log ("FacebookLoginReward: " + FirebaseRemoteConfig.GetValue("FacebookLoginReward").LongValue);
-		GameConfig.FacebookLoginReward = (int)FirebaseRemoteConfig.GetValue ("FacebookLoginReward").LongValue;
-
-		Debug.Log ("RewardVideoCoinMax: " + FirebaseRemoteConfig.GetValue("RewardVideoCoinMax").LongValue);
-		GameConfig.RewardVideoCoinMax = (int)FirebaseRemoteConfig.GetValue ("RewardVideoCoinMax").LongValue;
-		Debug.Log ("RewardVideoCoinMin: " + FirebaseRemoteConfig.GetValue("RewardVideoCoinMin").LongValue);
-		GameConfig.RewardVideoCoinMin = (int)FirebaseRemoteConfig.GetValue ("RewardVideoCoinMin").LongValue;
-
-		Debug.Log ("BannerAdStartLevel: " + FirebaseRemoteConfig.GetValue("BannerAdStartLevel").LongValue);
-		GameConfig.BannerAdStartLevel = (int)FirebaseRemoteConfig.GetValue ("BannerAdStartLevel").LongValue;
-		Debug.Log ("InterstitialAdStartLevel: " + FirebaseRemoteConfig.GetValue("InterstitialAdStartLevel").LongValue);
-		GameConfig.InterstitialAdStartLevel = (int)FirebaseRemoteConfig.GetValue ("InterstitialAdStartLevel").LongValue;
-		Debug.Log ("RewardVideoAdStartLevel: " + FirebaseRemoteConfig.GetValue("RewardVideoAdStartLevel").LongValue);
-		GameConfig.RewardVideoAdStartLevel = (int)FirebaseRemoteConfig.GetValue ("RewardVideoAdStartLevel").LongValue;
-		Debug.Log ("RewardVideoLimit: " + FirebaseRemoteConfig.GetValue("RewardVideoLimit").LongValue);
-		GameConfig.RewardVideoLimit = (int)FirebaseRemoteConfig.GetValue ("RewardVideoLimit").LongValue;
-
-		// These two keys are copied into GameConfig without a log line, unlike the keys above.
-		GameConfig.ShowConnectFacebookFrequency = (int)FirebaseRemoteConfig.GetValue ("ShowConnectFacebookFrequency").LongValue;
-		GameConfig.ShowConnectFacebookMax = (int)FirebaseRemoteConfig.GetValue("ShowConnectFacebookMax").LongValue;
+		foreach (ConfigEntry entry in Entries) {
+			long remoteValue = FirebaseRemoteConfig.GetValue (entry.Key).LongValue;
+			Debug.Log (entry.Key + ": " + remoteValue);
+			// LongValue is narrowed with an unchecked int cast, which keeps only the low 32 bits: a
+			// remote value of 4294967297 becomes 1.
+			entry.Set ((int)remoteValue);
+		}
 
 	}
 }
